Filters in the neurologist finder only match values written exactly as the feed wrote them. A state given as "ma " or "ma" sits beside "MA" in the state list and is missed by a search for "MA". A blank state shows up as an empty entry. Subspecialties that differ only in case or spacing appear twice. A ZIP+4 or a ZIP that lost its leading zero finds nobody. Loaded data and search input should be brought to one tidy form, so each state and subspecialty is listed once and searches find everyone however the value was typed.

The repository stores whatever the loader receives and compares against it literally. LoadNeurologistList inserts the neurologist and subspecialty rows as given. It then derives the State table with SELECT DISTINCT State ... WHERE State IS NOT NULL and the SubSpecialty table with SELECT DISTINCT Name. DISTINCT in SQLite is exact and case-sensitive, so "MA", "ma" and "MA " are three rows. An empty string is not NULL, so a neurologist with a blank state adds an empty entry to AllStates. The same holds for subspecialty names: "Epilepsy" and "epilepsy", or a name with a doubled space, become separate entries in AllSubSpecialties.

The search side has the same weakness. SearchNeurologist binds the state with "State = ?" and the raw input, so "ma" finds nothing even where "MA" is stored. The subspecialty subquery uses "Name = ?" with the raw value. The ZIP is only trimmed before GetZipCoordinates looks it up and before "Zip = ?" is bound. A user who types "02134-1234" therefore probably gets no centre, which leaves only the exact-ZIP condition, and that matches nothing. A feed that wrote ZIPs as numbers, "2134" for "02134", never matches a five-digit search either. City already compares with COLLATE NOCASE and LastName uses LIKE, which ignores ASCII case. Stray inner spaces or leading blanks in the stored data still defeat both.

I want one tidy form applied on both sides, so the stored value and the searched value meet. Three small private helpers express it. NormalizeText returns null for null. Otherwise it trims and collapses every run of whitespace into a single space, so "  New   York " becomes "New York" and blank text becomes "". NormalizeState returns null for a blank state and otherwise the tidied text in upper case. NormalizeZip tidies the text and keeps the part before a dash or space. If what remains is all digits, nine digits are cut to the first five and fewer than five are padded with leading zeros. Anything non-numeric is returned tidied but otherwise alone, because guessing further would risk turning a real value into a wrong one. An empty ZIP stays empty rather than becoming "00000", and I check for that first because "".All(char.IsDigit) is true.

The loader then tidies every neurologist's LastName, FirstName, City, State and Zip before inserting. It builds the subspecialty rows to insert through a second helper. That helper drops rows whose name is blank after tidying and folds names that differ only in case onto the first spelling met. It uses a dictionary with StringComparer.OrdinalIgnoreCase. It also drops a repeated name for the same neurologist, which the folding can create, by keying a HashSet on NeurologistId and spelling. Because blank states are now null, the existing "State IS NOT NULL" condition already keeps them out of the State table, and the two INSERT ... SELECT DISTINCT statements stay as they are. Only their comment changes, to say that tidying is what makes DISTINCT give one row per state or subspecialty. Both INSERT ... SELECT statements still run after the inserts inside the same RunInTransaction, so the list still counts as loaded only when all of it is there.

I considered leaving the stored rows alone and putting the tidying into SQL: UPPER(TRIM(State)) in the derived list, TRIM and COLLATE NOCASE in the comparisons, substr on Zip. That would also cover databases loaded before this change. But SQL cannot collapse inner whitespace or pad lost zeros without awkward expressions. It would also leave the messy values in what GetNeurologist returns for display, and SearchNeurologist's in-memory n.Zip == zip test would have to repeat the same logic in C#. Tidying once at load keeps the stored values, the derived lists, the SQL conditions and the in-memory comparison agreeing on a single form. The cost is that a database filled before the change keeps its old values until the list is loaded again. Since the loader replaces whole tables, the next load fixes it.

On the search side, LastName is bound as NormalizeText of the input plus "%", so "  van  Horn" becomes "van Horn%" and matches the stored, tidied "van Horn". City passes through NormalizeText and keeps COLLATE NOCASE. State passes through NormalizeState, so "ma" is bound as "MA". The subspecialty is tidied and the subquery compares with "Name = ? COLLATE NOCASE", so a typed "epilepsy" finds rows stored as "Epilepsy". The ZIP is set to NormalizeZip of the input. That one value drives the lookup, the "Zip = ?" argument and the n.Zip == zip filter in memory, so all three see "02134" for "02134-1234".

GetZipCoordinates is public, so I also let it normalise its argument. A caller asking for "02134-1234" then gets the same centre as for "02134". NormalizeZip is idempotent, so the search calling it with an already tidied ZIP changes nothing. This assumes the ZIP centre table is keyed by five-digit ZIPs, which is probably how the centres are loaded. LoadZipCoordinatesList is left alone because I do not know which property of ZipCoordinates holds the key.

Take one example. A feed has three neurologists with states "MA", "ma " and "" and subspecialty rows "Epilepsy", "epilepsy" and "Headache  Medicine". Today AllStates returns "", "MA" and "ma ". AllSubSpecialties returns "Epilepsy", "Headache  Medicine" and "epilepsy", and a search for state "MA" finds one of the first two neurologists. After the change the states are stored as "MA", "MA" and null, so AllStates returns just "MA". The subspecialties become "Epilepsy" and "Headache Medicine", and the same search finds both Massachusetts neurologists.

Now a ZIP example. A search with Zip "02134-1234" today looks up "02134-1234", probably finds no centre, and binds "Zip = '02134-1234'". With the rows stored as "02134", it returns nothing. With the change the lookup is for "02134" and the centre is found. The condition becomes "(Zip = ? OR (Latitude BETWEEN ...))" with "02134" bound first, and the result is the nearest neurologists as in any ZIP search.

Callers will notice some of this. The loader now changes the Neurologist and NeurologistSubspecialtyName objects it is handed, setting their tidied values on them, where it used to leave them untouched. The list passed for subspecialties is not shortened; only the set inserted omits blank and repeated rows. Names that were blank become "" and states that were blank become null. Search results, AllStates and AllSubSpecialties carry the tidied forms. I think these are the wanted differences, but they belong in the task description.

Some edge cases need care. OrdinalIgnoreCase folds more than ASCII while SQLite's NOCASE folds only ASCII. Two names differing only in a non-ASCII letter's case are therefore merged at load, which is fine, but typed input with a different non-ASCII case would not match. That is acceptable for subspecialty names. Which spelling survives folding depends on feed order, so "Epilepsy" wins only if it comes first. I split on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which needs a using for System, as does StringComparer.

The ordering comments stay true. The ZIP argument is still added before the box bounds, and the arguments still line up with their placeholders, since only the values change and not their order. The header comment and the class and SearchNeurologist summaries need a sentence each about the tidying so they describe what the code now does.

Tests should pin down several things. Loading "MA", "ma " and a blank state gives a single "MA" in AllStates. Case and spacing variants of a subspecialty give one entry, and one neurologist with "Epilepsy" twice gets one row. A state search with "ma" finds stored "MA", and a subspecialty search with "EPILEPSY" finds "Epilepsy". ZIP searches with "02134-1234", "021341234" and "2134" all behave like "02134". A non-numeric ZIP such as "K1A 0B1" keeps its first part, "K1A", and is otherwise unchanged, and a blank ZIP in the feed stays blank rather than turning into "00000".

@@ -2,10 +2,12 @@
  * Stores neurologists, their subspecialty names, the derived state and subspecialty lists and ZIP
  * centres in SQLite, and answers the finder's searches from them. Every public member opens its
  * own connection through Open and disposes it before returning, so no connection is shared between
- * calls. The loaders replace whole tables inside a transaction. SearchNeurologist builds a
- * parameterised WHERE clause with a rough coordinate box in SQL, then filters by true distance,
- * orders and truncates in memory.
+ * calls. The loaders replace whole tables inside a transaction; the neurologist loader first tidies
+ * names, states, ZIPs and subspecialty names into the form searches compare with. SearchNeurologist
+ * tidies its input the same way, builds a parameterised WHERE clause with a rough coordinate box in
+ * SQL, then filters by true distance, orders and truncates in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cirrious.MvvmCross.Community.Plugins.Sqlite;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// The neurologist data in the SQLite file App.DatabaseFileName. States and subspecialties are
-    /// those the loaded neurologists have.
+    /// those the loaded neurologists have. Values are stored tidied: names, cities and subspecialty
+    /// names trimmed with single spaces, states in capitals, numeric ZIPs as five digits, so each
+    /// state and subspecialty is listed once and searches match however the value was written.
     /// </summary>
     public class NeurologistRepository : IRepository
     {
@@ -77,15 +81,22 @@
         public ZipCoordinates GetZipCoordinates(string zip)
         {
             using (var connection = Open())
-                return connection.Find<ZipCoordinates>(zip);
+                // "02134-1234" and " 02134" look up the same centre as "02134".
+                return connection.Find<ZipCoordinates>(NormalizeZip(zip));
         }
 
         /// <summary>
         /// Replaces all neurologists and their subspecialties in one transaction, so the list
-        /// counts as loaded only when all of it is there.
+        /// counts as loaded only when all of it is there. The given objects get their tidied
+        /// values; blank subspecialty names and a neurologist's repeated names are not stored.
         /// </summary>
         public void LoadNeurologistList(List<Neurologist> neurologistList, List<NeurologistSubspecialtyName> neurologistSubspecialtyNameList)
         {
+            // Values are stored in the form searches compare with, so formatting differences in
+            // the feed neither split the state and subspecialty lists nor hide neurologists.
+            foreach (var neurologist in neurologistList)
+                NormalizeNeurologist(neurologist);
+            var subspecialtyNameList = NormalizeSubspecialtyNames(neurologistSubspecialtyNameList);
             using (var connection = Open())
             {
                 connection.RunInTransaction(() =>
@@ -97,10 +108,11 @@
                     // Passing false keeps InsertAll from opening its own transaction, since it
                     // already runs inside RunInTransaction.
                     connection.InsertAll(neurologistList, false);
-                    connection.InsertAll(neurologistSubspecialtyNameList, false);
+                    connection.InsertAll(subspecialtyNameList, false);
                     // The derived lists are filled from the rows just inserted, so these
-                    // statements must follow the inserts. DISTINCT gives one row per value, and
-                    // neurologists without a state add none.
+                    // statements must follow the inserts. DISTINCT gives one row per value, which
+                    // after tidying is one per state or subspecialty however the feed wrote it,
+                    // and neurologists without a state, blank ones included, add none.
                     connection.Execute("INSERT INTO State (Abbreviation) SELECT DISTINCT State FROM Neurologist WHERE State IS NOT NULL");
                     connection.Execute("INSERT INTO SubSpecialty (Name) SELECT DISTINCT Name FROM NeurologistSubspecialtyName");
                 });
@@ -126,7 +138,8 @@
         /// App.GeographicSearchRadiusMiles of FilterByLocationRadiusCoordinates; a known ZIP keeps
         /// those in it or within that radius of its centre; an unknown ZIP keeps those in it.
         /// Geographic searches keep the nearest App.GeographicSearchMaxResultCount, others the
-        /// first by name.
+        /// first by name. Text fields are tidied as the stored values are: the state is matched in
+        /// capitals, the subspecialty ignoring ASCII case, and a ZIP+4 by its first five digits.
         /// </summary>
         public List<Neurologist> SearchNeurologist(SearchCriteria searchCriteria)
         {
@@ -138,25 +151,27 @@
             {
                 conditions.Add("LastName LIKE ?");
                 // A prefix match: "Smi" becomes "Smi%" and keeps Smith and Smiley.
-                arguments.Add(searchCriteria.LastName.Trim() + "%");
+                // Inner runs of spaces are collapsed as in the stored names.
+                arguments.Add(NormalizeText(searchCriteria.LastName) + "%");
             }
             if (!string.IsNullOrWhiteSpace(searchCriteria.City))
             {
                 // Equality that ignores ASCII case, so "boston" finds "Boston".
                 conditions.Add("City = ? COLLATE NOCASE");
-                arguments.Add(searchCriteria.City.Trim());
+                arguments.Add(NormalizeText(searchCriteria.City));
             }
             if (!string.IsNullOrWhiteSpace(searchCriteria.State))
             {
+                // States are stored in capitals, so "ma" finds "MA".
                 conditions.Add("State = ?");
-                arguments.Add(searchCriteria.State);
+                arguments.Add(NormalizeState(searchCriteria.State));
             }
             if (!string.IsNullOrWhiteSpace(searchCriteria.SubSpecialty))
             {
                 // The subquery keeps neurologists who have at least one subspecialty row with
-                // exactly that name.
-                conditions.Add("Id IN (SELECT NeurologistId FROM NeurologistSubspecialtyName WHERE Name = ?)");
-                arguments.Add(searchCriteria.SubSpecialty);
+                // that name, ignoring ASCII case.
+                conditions.Add("Id IN (SELECT NeurologistId FROM NeurologistSubspecialtyName WHERE Name = ? COLLATE NOCASE)");
+                arguments.Add(NormalizeText(searchCriteria.SubSpecialty));
             }
             var center = searchCriteria.FilterByLocationRadiusCoordinates;
             if (center != null)
@@ -165,7 +180,9 @@
             CoordinatesModel zipCenter = null;
             if (!string.IsNullOrWhiteSpace(searchCriteria.Zip))
             {
-                zip = searchCriteria.Zip.Trim();
+                // The tidied ZIP serves the lookup, the SQL and the check in memory alike, so
+                // "02134-1234" is treated everywhere as "02134".
+                zip = NormalizeZip(searchCriteria.Zip);
                 var zipCoordinates = GetZipCoordinates(zip);
                 // The ZIP value goes in before any box bounds because its ? comes first in the OR
                 // condition built below.
@@ -237,5 +254,91 @@
                 return double.MaxValue;
             return DistanceHelper.CalculateDistance(center.Latitude, center.Longitude, neurologist.Latitude.Value, neurologist.Longitude.Value);
         }
+
+        /// <summary>
+        /// Sets the neurologist's searched fields to their tidied form.
+        /// </summary>
+        private static void NormalizeNeurologist(Neurologist neurologist)
+        {
+            neurologist.LastName = NormalizeText(neurologist.LastName);
+            neurologist.FirstName = NormalizeText(neurologist.FirstName);
+            neurologist.City = NormalizeText(neurologist.City);
+            neurologist.State = NormalizeState(neurologist.State);
+            neurologist.Zip = NormalizeZip(neurologist.Zip);
+        }
+
+        /// <summary>
+        /// The subspecialty rows to store: names tidied, spellings that differ only in case given
+        /// the first one met, and blank names and repeats for the same neurologist dropped.
+        /// </summary>
+        private static List<NeurologistSubspecialtyName> NormalizeSubspecialtyNames(List<NeurologistSubspecialtyName> subspecialtyNameList)
+        {
+            var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<NeurologistSubspecialtyName>();
+            foreach (var subspecialtyName in subspecialtyNameList)
+            {
+                var name = NormalizeText(subspecialtyName.Name);
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                string spelling;
+                if (!spellings.TryGetValue(name, out spelling))
+                {
+                    spelling = name;
+                    spellings.Add(name, spelling);
+                }
+                // Folding spellings can make two rows of one neurologist alike; one is enough
+                // for the search subquery and the detail list.
+                if (!seen.Add(subspecialtyName.NeurologistId + "\n" + spelling))
+                    continue;
+                subspecialtyName.Name = spelling;
+                result.Add(subspecialtyName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Text trimmed with every inner run of white space made one space; blank text gives an
+        /// empty string and null stays null.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+                return null;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The state in capitals, or null when it is blank so it adds nothing to the state list.
+        /// </summary>
+        private static string NormalizeState(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+                return null;
+            return NormalizeText(state).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A numeric ZIP as its five digits; other values are only tidied.
+        /// </summary>
+        private static string NormalizeZip(string zip)
+        {
+            var text = NormalizeText(zip);
+            if (string.IsNullOrEmpty(text))
+                return text;
+            // "02134-1234" and "02134 1234" keep the part before the separator.
+            var separator = text.IndexOfAny(new[] { '-', ' ' });
+            if (separator > 0)
+                text = text.Substring(0, separator);
+            if (!text.All(char.IsDigit))
+                return text;
+            // Nine digits written without a separator are a ZIP+4 as well.
+            if (text.Length == 9)
+                return text.Substring(0, 5);
+            // A ZIP read as a number loses its leading zeros, so 2134 is 02134.
+            if (text.Length < 5)
+                return text.PadLeft(5, '0');
+            return text;
+        }
     }
 }
